Matching materials to shop products by name gives no diagnostics when something does not pair up. A single lookup that finds nothing returns a result with an empty material. A batch silently ignores further materials sharing a name, returns products with no material, and leaves out materials the shop has no product for. Someone asking why an item was not linked has nothing to go on. We want trace output saying which names were missed or ambiguous, plus a short summary per batch, kept readable for large batches. The match results themselves must not change.

Matching by equal name can go wrong quietly in several ways, and the present code reports none of them. The single lookup asks `m_TowarRepository.FindMaterialByName` for `options.Name` and puts whatever comes back into the result. If that is null, the caller gets a filled `ValueOfFieldToMatch` beside an empty `Material`, and no record is left of the name that failed.

The batch side has three silent outcomes. `FirstOrDefault` with `x.Nazwa == p.Name()` takes the first material of equal name, so a second material with the same name is never paired. When no material is equal, `Material` is null for that product. And since matches are built from products, a material whose name no returned product carries has no entry at all, which the comment above the return already illustrates with "Talerz". All three are defined behaviour and I want to keep them; what is missing is any way to see them afterwards.

For the output I choose a `TraceSource` from the standard library, held in a static field and named after the class. I see no logger among the fields here, and bringing one in through the constructor would affect whoever creates the strategy: the program builds it from just a client and a repository. A static source leaves that call alone. Compared with plain `Trace` calls, a named source also has its own switch, so this output can be silenced separately. It starts at `SourceLevels.Information`, so every message is emitted unless someone lowers the level. These calls only compile in where the `TRACE` symbol is defined, which is probably the case for this project but worth checking.

Severity should follow how suspicious the outcome is. A single lookup that finds nothing is a warning, because the caller named one specific item. In a batch, a name shared by several materials and a product with no equal material are warnings too, since both point at data that cannot be paired properly. A material without a product is only information: it is probably the ordinary state of something not yet sent to the shop, and warning about each one would bury the real problems.

Take a batch with materials "Kubek", "Kubek" and "Talerz", where the shop returns one product named "Kubek". Today the result is a single match holding the first "Kubek", and nothing says that the second was passed over or that "Talerz" is absent. With the new lines the result is that same single match, accompanied by a summary of 3 materials and 1 product returned, a warning that lists "Kubek" as shared, and an information message that lists "Talerz" as having no product of equal name.

A difference in letter case is the other instructive input. The shop's own comparison may be looser than `==`; that is an assumption I still have to check. If it returns "KUBEK" for a material called "Kubek", the exact comparison fails and `Material` is null, today without a word. Afterwards "KUBEK" appears in the warning about products without a material, and "Kubek" in the list of names without a product. Seeing both spellings side by side explains the failure. `GroupBy`, `Except` and `Distinct` use default string equality, which is the same exact comparison the pairing uses, so the messages cannot disagree with the result.

The diagnostics must not become a burden of their own. A large catalogue could produce an enormous line, so each list shows at most 20 distinct names, preceded by the full count and followed by an ellipsis when some are left out. An empty list writes nothing. Null names are harmless, because grouping accepts a null key and quoting a null just yields empty quotes. If the switch does not let warnings through, `TraceBatch` returns before going over the materials again, so a silenced source costs almost nothing.

In the batch method the object that used to be returned directly now goes into a local first, so that its `Matches` can be inspected before it is handed back. I read the unpaired products from those finished matches and do not repeat the pairing, which keeps one place deciding what belongs together. The initializer itself is untouched, so `Material`, `Product`, `ValueOfFieldToMatch` and the order of matches come out as before. The only thing a caller can notice is the trace output.

A test can attach a listener to a source only if it can reach it, and this one is private, so the listener probably has to come from configuration. What matters most is to pin the results: the duplicate and letter-case inputs above should give the same matches whether tracing is on or off. Beyond that, a test should check that a fully paired batch writes only the summary, and that 21 unmatched names give a count of 21, 20 quoted names and the ellipsis.

@@ -7,12 +7,19 @@
 using Dalbeno.PrestaShop.Client.ApiClient;
 using Dalbeno.PrestaShop.Client.Extensions;
 using Sklepy.PrestaShop.DataAccess;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Sklepy.PrestaShop.ProductsMatching
 {
     internal class NameToNameProductMatchingStrategy : IProductMatchingStrategy
     {
+        private const int MaxNamesInTrace = 20;
+
+        private static readonly TraceSource s_Trace =
+            new TraceSource(nameof(NameToNameProductMatchingStrategy), SourceLevels.Information);
+
         private readonly PrestaShopClient m_PrestaShopClient;
         private readonly TowarRepository m_TowarRepository;
 
@@ -29,6 +36,11 @@
             // The searched name is returned as ValueOfFieldToMatch, alongside whatever material
             // the repository found.
             var material = m_TowarRepository.FindMaterialByName(options.Name);
+            if (material == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No material found by {0} \"{1}\".", NameOfFieldToMatch, options.Name);
+            }
 
             return new DalbenoProductMatch
             {
@@ -63,7 +75,7 @@
             // paired, and Material is null when none is equal. Example: with materials "Kubek" and
             // "Talerz" and only "Kubek" in the shop, the result is a single match valued "Kubek";
             // "Talerz" gets no entry.
-            return new PrestaShopProductsMatch
+            var result = new PrestaShopProductsMatch
             {
                 Matches = products.Select(p => new PrestaShopProductMatch
                 {
@@ -73,6 +85,49 @@
                 }).ToList(),
                 NameOfFieldToMatch = NameOfFieldToMatch,
             };
+
+            TraceBatch(materialNames, result.Matches);
+
+            return result;
+        }
+
+        // Reports what the batch result does not show by itself: ambiguous and unpaired names.
+        private void TraceBatch(IEnumerable<string> materialNames, IEnumerable<PrestaShopProductMatch> matches)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var names = materialNames.ToList();
+
+            s_Trace.TraceEvent(TraceEventType.Information, 0,
+                "Matched by {0}: {1} materials, {2} products returned.",
+                NameOfFieldToMatch, names.Count, matches.Count());
+
+            TraceNames(TraceEventType.Warning,
+                "Names shared by several materials, only the first can be paired",
+                names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+            TraceNames(TraceEventType.Warning,
+                "Products returned without a material of equal name",
+                matches.Where(m => m.Material == null).Select(m => m.ValueOfFieldToMatch));
+            TraceNames(TraceEventType.Information,
+                "Material names with no product of equal name",
+                names.Except(matches.Select(m => m.ValueOfFieldToMatch)));
+        }
+
+        private static void TraceNames(TraceEventType eventType, string description, IEnumerable<string> names)
+        {
+            var distinctNames = names.Distinct().ToList();
+            if (distinctNames.Count == 0)
+            {
+                return;
+            }
+
+            var shownNames = distinctNames.Take(MaxNamesInTrace).Select(n => "\"" + n + "\"");
+            s_Trace.TraceEvent(eventType, 0, "{0} ({1}): {2}{3}",
+                description, distinctNames.Count, string.Join(", ", shownNames),
+                distinctNames.Count > MaxNamesInTrace ? ", ..." : string.Empty);
         }
 
         public string GetValueOfFieldToMatch(BaseClasses.Database.CMaterial material)
